The double timer offers only two ways to move between its end points. Jump mode covers most of the range in the first tenth of the duration at the default speed, and linear mode runs at one constant speed, so it starts and stops abruptly. Neither suits a value that should leave rest gently and come to rest gently. Please offer a third way of starting the animation, with slow movement at both ends and the fastest movement halfway, landing exactly on the end value. Animations started in the existing ways must give the same values as today.

The present code knows two curves and picks between them with one boolean, `_isJumpAnimation`. Every `Start` overload sets it to true and `StartLinear` sets it to false. In `TickCalc` the time fraction is first copied to `_linearFactor`. If the flag is set, `_factor` is then replaced by an exponential ease-out; otherwise it stays the plain fraction.

The two curves share a gap. The exponential one is at its fastest at the very first instant: with the default constant of 0.05 its initial slope is 20 times that of the linear one. The linear one has the same speed throughout, so it goes from standstill to full speed at once and stops just as suddenly. No choice of speed constant turns the first into a gentle start, because `1 - Math.Exp(-_factor / _speedConst)` always has its steepest point at zero. A caller who wants a soft departure has nothing to ask for.

Take a run from 10 to 30 over 1000 ms. At 100 ms the time fraction is 0.1. Jump mode gives a factor of about 0.865, so `Value` is already near 27.3. Linear mode gives 0.1 and a `Value` of 12. For a value that should ease away from 10, the first is far too much and the second is still a visible kick.

The curve I want is the cubic `f * f * (3 - 2 * f)`. At 0.1 it gives 0.028, so the same run stands at 10.56 after 100 ms. At 500 ms it gives 0.5 and a `Value` of 20, and at 900 ms it gives 0.972 and 29.44. Its slope is zero at both ends and peaks at 1.5 times linear speed in the middle, which is exactly the slow, fast, slow shape that is missing.

I prefer this over a cosine curve because it needs only multiplication and meets its end points cleanly. At a fraction of 1 it is 1 * 1 * (3 - 2), which is exactly 1 in floating point. The exponential never gets to 1 by itself, which is why the present code forces it there at the end. The cubic needs no such correction, so I leave that line where it belongs, inside the jump case alone.

For selecting the curve, a second boolean next to `_isJumpAnimation` would be the smallest step, but it would allow a state where both flags are true, and every start method would have to reset both. A third choice is the point where a flag stops describing the situation. I replace it with a private enum holding `Jump`, `Linear` and `Smooth`, and a field `_curve` whose initial value is `Jump`, matching the boolean's initial true. Since the flag is private, nothing outside the class can depend on it.

The new way in is a method called `StartSmooth`, taking the same parameters as the plain `Start`. It follows the pattern of `StartLinear`: a named method per curve, which reads clearly at the call site. Another overload of `Start` with a curve argument would be possible, but it would mean making the enum public and would give callers two ways to ask for linear movement. The separate method adds one public name and leaves the present signatures alone.

The speed constant deserves a thought. It belongs to the exponential formula and has no meaning for the cubic, so `StartSmooth` neither reads nor writes it. A jump animation started after a smooth one therefore runs with whatever constant was in force before. I say in the comment on the new method that the constant has no effect there, since a reader might otherwise expect the last value given to shape this curve too.

The edge cases come out of the fraction that arrives at the curve. It is capped at 1, and a duration of 0 gives 1, so a smooth run with no duration lands on its end value at the first calculation, as the other two do. A run downwards needs nothing special, because the curve only shapes the factor and the direction sits in the signed `_distance`: from 30 to 10, the value at fraction 0.1 is 29.44. `LinearFactor` keeps reporting the fraction before easing, since it is stored ahead of the curve selection.

In `TickCalc` the `if` becomes a `switch` over `_curve`. The jump case keeps the same expression, the same forced 1 at the end and the same assignment, so its results cannot drift. The linear case does nothing on purpose, and I write it out rather than leave it to fall past the switch, so that the three modes are all visible in one spot.

Some comments become false or vague and have to follow. The file's opening comment lists two modes, and the one on the flag says that only `StartLinear` clears it. The summary of `TickCalc` says that the curve never reaches 1 by itself; with a third mode that must name the jump curve, because the cubic does reach it. I also add the new mode's values at fractions 0.1 and 0.5 there, next to the jump figure, so the two can be compared directly.

A test should pin the smooth factor at 0, 0.1, 0.5, 0.9 and 1, expecting 0, 0.028, 0.5, 0.972 and exactly 1, with a small tolerance on the inner ones. It should check one downward range and a duration of 0. It should also hold the old modes still: about 0.865 for jump and 0.1 for linear at fraction 0.1. Last, it should start the same instance in smooth, then jump, then linear mode, to show that no curve leaks from one run into the next.

@@ -1,8 +1,9 @@
 /*
  * Animates a double from a start value to an end value over the timer's duration. Each Start
  * overload stores the range and the curve, then calls the base Start. On every tick TickCalc turns
- * the elapsed time into a factor and a Value. Jump mode uses an exponential ease-out and linear
- * mode uses the plain time fraction.
+ * the elapsed time into a factor and a Value. Jump mode uses an exponential ease-out, linear
+ * mode uses the plain time fraction and smooth mode uses a cubic curve that is slow at both
+ * ends.
  */
 using System;
 
@@ -15,9 +16,23 @@
         private double _endVal;
         private double _distance;
         /// <summary>
-        /// Every Start overload sets this to true; only StartLinear clears it.
+        /// The curves that TickCalc can apply to the time fraction.
         /// </summary>
-        private bool _isJumpAnimation = true;
+        private enum AnimationCurve
+        {
+            /// <summary>Exponential ease-out: fastest at the start.</summary>
+            Jump,
+            /// <summary>Plain time fraction: constant speed.</summary>
+            Linear,
+            /// <summary>Cubic ease-in and ease-out: fastest in the middle.</summary>
+            Smooth
+        }
+
+        /// <summary>
+        /// Every start method sets this: the Start overloads choose Jump, StartLinear chooses
+        /// Linear and StartSmooth chooses Smooth.
+        /// </summary>
+        private AnimationCurve _curve = AnimationCurve.Jump;
         /// <summary>
         /// Keeps the last value given. Only the seven-parameter Start changes it, so later plain
         /// Start calls reuse that speed.
@@ -50,7 +65,7 @@
             _startVal = startVal;
             _endVal = endVal;
             _distance = _endVal - startVal;
-            _isJumpAnimation = true;
+            _curve = AnimationCurve.Jump;
             _value = _startVal;
             _linearFactor = 0;
             _factor = 0;
@@ -64,7 +79,7 @@
             _startVal = startVal;
             _endVal = endVal;
             _distance = _endVal - startVal;
-            _isJumpAnimation = true;
+            _curve = AnimationCurve.Jump;
             _speedConst = speedConst;
             _value = _startVal;
             _linearFactor = 0;
@@ -78,7 +93,25 @@
             _startVal = startVal;
             _endVal = endVal;
             _distance = _endVal - startVal;
-            _isJumpAnimation = false;
+            _curve = AnimationCurve.Linear;
+            _value = _startVal;
+            _linearFactor = 0;
+            _factor = 0;
+
+            Start(duration_ms, stopDelegate, tickDelegate, tickBeforeEndCheck);
+        }
+
+
+        /// <summary>
+        /// Moves slowly away from startVal and slowly into endVal, fastest at half the duration.
+        /// The speed constant of the jump animation has no effect here.
+        /// </summary>
+        public void StartSmooth(double startVal, double endVal, double duration_ms, StopDelegate stopDelegate, TickDelegate tickDelegate, bool tickBeforeEndCheck)
+        {
+            _startVal = startVal;
+            _endVal = endVal;
+            _distance = _endVal - startVal;
+            _curve = AnimationCurve.Smooth;
             _value = _startVal;
             _linearFactor = 0;
             _factor = 0;
@@ -89,8 +122,9 @@
 
         /// <summary>
         /// Elapsed time over duration, capped at 1; a duration of 0 gives 1. With the default 0.05
-        /// at a time fraction of 0.1, jump mode gives 1 - e^-2 ≈ 0.865. The curve never reaches 1
-        /// by itself, so it is forced to 1 at the end so that Value lands exactly on endVal.
+        /// at a time fraction of 0.1, jump mode gives 1 - e^-2 ≈ 0.865. The jump curve never reaches
+        /// 1 by itself, so it is forced to 1 at the end so that Value lands exactly on endVal.
+        /// Smooth mode gives 0.028 at a time fraction of 0.1, 0.5 at 0.5 and exactly 1 at the end.
         /// </summary>
         public override void TickCalc()
         {
@@ -106,13 +140,23 @@
 
             _linearFactor = _factor;
 
-            if (_isJumpAnimation)
+            switch (_curve)
             {
-                double factor2 = 1 - Math.Exp(-_factor / _speedConst);
+                case AnimationCurve.Jump:
+                    double factor2 = 1 - Math.Exp(-_factor / _speedConst);
 
-                if (_factor >= 1) { factor2 = 1; }
+                    if (_factor >= 1) { factor2 = 1; }
 
-                _factor = factor2;
+                    _factor = factor2;
+                    break;
+
+                case AnimationCurve.Smooth:
+                    _factor = _factor * _factor * (3 - 2 * _factor);
+                    break;
+
+                case AnimationCurve.Linear:
+                    // The time fraction is used as it is.
+                    break;
             }
 
 
